Stage slots on pages that are hidden when they are refreshed show the wrong state once the page appears. A locked stage can look open, and the newly unlocked stage misses its highlight. Each slot should always show the state from its last refresh, whether or not it was visible then. The unlock effect and fanfare should play only once, not again every time the page is reopened.

UpdateUI decides which Animator state a slot should be in and calls anim.Play right away: "lock", "normal", "unlock" or "unlockFix". The comment above the anim fetch says UpdateUI can run on a slot that is still inactive. An Animator on an inactive GameObject ignores Play. When the object is activated later, the Animator rebinds and starts from its controller's default state. So whatever UpdateUI chose for a hidden slot is lost. For example, UpdateUI(5) on a slot on a hidden page, where stage 5 is not playable, hides prevLinkObj and requests "lock", but the request has no effect. When the page is shown, the slot sits in the default state, probably the open look, with the link hidden. A newly reachable stage refreshed while hidden with isInGame true never plays "unlock".

I want the slot to remember the state it was last asked for and apply it when it becomes active. I will route every state change through a single private helper. It records the state and plays it only when anim.isActiveAndEnabled is true. An OnEnable replays the recorded state. OnEnable runs after Awake, so anim is already set there, and UpdateUI keeps its own fetch for the early-call case. I considered making the callers refresh slots only after showing the page. That would push the problem onto every caller, and the slot already knows enough to fix it itself. I also considered keepAnimatorStateOnDisable. It does not help, because the Play calls are dropped before the object is ever enabled.

"unlock" is the one state that should not be replayed as is. It is the one-shot effect that probably fires SoundPopUnlock from an animation event. Replaying it on every re-enable would repeat the fanfare each time the page is reopened. So once "unlock" has actually started, the remembered state becomes "unlockFix". A slot disabled in the middle of the effect then comes back settled. If "unlock" was requested while the slot was inactive, it stays pending and plays once, on the first enable. The selection logic, the colouring and prevLinkObj are unchanged. For an active slot, UpdateUI plays exactly the same state as before.

Edge cases follow from this. A slot that never had UpdateUI called leaves the recorded state null, and OnEnable does nothing, so the controller default stands as before. A second UpdateUI while the slot is hidden simply overwrites the pending state, and only the latest one is played. The helper plays with layer 0 and normalized time 0, like the calls it replaces.

A test should refresh a slot while its GameObject is inactive with a non-playable stage, then activate it and check that the current state is "lock". It should refresh the next stage with isInGame true while inactive, activate the slot, and see "unlock". It should then deactivate and reactivate the slot and see "unlockFix", not "unlock" again. It should also check that an active slot still switches state immediately.

@@ -24,6 +24,23 @@
 
     void Awake(){
         anim = GetComponent<Animator>();
+    }
+    
+    // State chosen by the last UpdateUI. An Animator on an inactive object ignores Play and
+    // falls back to its default state when enabled, so the choice is kept and replayed here.
+    private string animState;
+    
+    void OnEnable(){
+        if(animState != null)PlayState(animState);
+    }
+    
+    private void PlayState(string state){
+        animState = state;
+        if(!anim.isActiveAndEnabled)return;
+        anim.Play(state, 0, 0);
+        // Once the unlock effect has really started, later re-enables show the settled state
+        // instead of running the effect and its fanfare again.
+        if(state == "unlock")animState = "unlockFix";
     }
     
     public void SoundPopUnlock(){
@@ -59,17 +76,17 @@
             // "unlockFix" state.
             if(DataClass.Instance.GetNextStage(DataClass.Instance.gameData.gameMode) == stageNum){
                 if(isInGame){
-                    if(DataClass.Instance.IsClearedStage(stageNum, DataClass.Instance.gameData.gameMode))anim.Play("unlockFix", 0, 0);
-                    else anim.Play("unlock", 0, 0);
+                    if(DataClass.Instance.IsClearedStage(stageNum, DataClass.Instance.gameData.gameMode))PlayState("unlockFix");
+                    else PlayState("unlock");
                 }
-                else { anim.Play("unlockFix", 0, 0); }
+                else { PlayState("unlockFix"); }
             }else{
-                anim.Play ("normal", 0, 0);
+                PlayState("normal");
             }
             
         }else{
             prevLinkObj.SetActive(false);
-            anim.Play ("lock", 0, 0);
+            PlayState("lock");
         }
     }
 
